When a component catches a broad Exception and passes it on for display, the message always shows as an error with only the outer exception's text. An AntFarm or API exception caught that way loses its mapped warning or error level. An aggregated exception hides the failures it wraps behind one generic message. A wrapped cause never appears at all. Runtime messages should keep the right severity however the exception was caught, show each aggregated failure separately, and include the text of inner causes, so users can see what actually went wrong.

There are four overloads of DisplayRunTimeMessage in the base component. The Exception overload always calls AddRuntimeMessage with GH_RuntimeMessageLevel.Error and ex.Message. The AF_CD_Exception and APIException overloads map the exception code to a Grasshopper level through GH_Utils and pass ex.Message through. Overloads in C# are chosen at compile time. Many derived components call DisplayRunTimeMessage(ex) or DisplayRunTimeMessage(e) from their catch blocks, and whenever such a variable is declared as Exception, the specific mapping is skipped even if the object really is an AF_CD_Exception or APIException.

That is the main gap. A component with one broad catch shows every AntFarm problem as a red error, even when the code in the exception would map to a warning. A second gap is AggregateException, which task-based code produces. It reaches the Exception overload and shows only its own summary text, which on the older runtime is probably just a generic "one or more errors occurred" sentence. The real failures never reach the component's message list, and neither does any InnerException.

I could ask every derived component to add separate catch clauses for each exception type. That spreads the same logic across many files, and any new component that forgets one clause brings the problem back. The base class already owns the mapping, so the Exception overload should dispatch on the runtime type. A switch with type patterns sends an AF_CD_Exception to its overload and an APIException to its overload. AF_CD_Exception comes first, in case one type probably derives from the other. An AggregateException is flattened, and each inner exception is passed back through the same Exception overload. Each one then gets its own level and text. Anything else still falls through to the Error level as today.

For inner causes I am adding a small private static helper. It starts from ex.Message and walks the InnerException chain, appending each non-blank inner message on a new line. It skips an inner message that the accumulated text already contains, because wrapping exceptions often copy their cause's message into their own. All three exception overloads use this helper, so the level mapping for AntFarm and API exceptions does not change. Only the text gains the causes. The GH_RuntimeMessageLevel overload with a plain string is left alone. This relies on AF_CD_Exception and APIException deriving from Exception, which their names and their use of Message and Code probably confirm.

Edge cases. An AggregateException whose flattened list is empty would otherwise show nothing, so in that case I break out of the switch and report the aggregate itself as an error. Flatten removes nested aggregates, so the recursion goes at most one level deep. A null InnerException ends the walk at once, so an exception without causes gives exactly ex.Message, the same text as now. Calls that already pass a statically typed AF_CD_Exception or APIException still bind to the same overloads and get the same level. Their text changes only when an inner exception is present.

First example. A broad catch receives an AF_CD_Exception whose code maps to a warning. Today the component shows an Error with that message. After the change it shows a Warning with the same message. Second example. An exception with message "Failed to load data set" wraps one with message "File not found". Today only "Failed to load data set" appears. After the change the single Error reads "Failed to load data set", a newline, then "File not found". If the outer message already contained "File not found", the text would stay as the outer message alone.

Third example. An AggregateException holds two plain exceptions, "A" and "B". Today one Error shows the aggregate's summary. After the change two Errors appear, "A" and "B", each produced by its own AddRuntimeMessage call.

Tests should check these points. A plain exception keeps its exact message and the Error level. An AF_CD_Exception and an APIException passed as Exception get the same level as when passed with their static type. An aggregate produces one message per inner exception, including nested aggregates, and an empty aggregate still produces one error. An inner message already embedded in the outer text is not repeated. No derived component needs to change, and the doc comment on the Exception overload is updated to describe the routing.

@@ -57,12 +57,34 @@
             }
         }
         /// <summary>
-        /// Display a runtime message on the component
+        /// Display a runtime message on the component. Exceptions that arrive here typed as plain
+        /// Exception are routed to the matching overload by their runtime type, and aggregated
+        /// exceptions report each of their inner exceptions separately.
         /// </summary>
         /// <param name="ex">The exception</param>
         internal void DisplayRunTimeMessage(Exception ex)
         {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
+            switch (ex)
+            {
+                case AF_CD_Exception afException:
+                    DisplayRunTimeMessage(afException);
+                    return;
+                case AntFarm.API.APIException apiException:
+                    DisplayRunTimeMessage(apiException);
+                    return;
+                case AggregateException aggregate:
+                    var innerExceptions = aggregate.Flatten().InnerExceptions;
+                    if (innerExceptions.Count == 0)
+                    {
+                        break;
+                    }
+                    foreach (var inner in innerExceptions)
+                    {
+                        DisplayRunTimeMessage(inner);
+                    }
+                    return;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ComposeMessage(ex));
         }
         /// <summary>
         /// Display a runtime message on the component
@@ -73,7 +95,7 @@
             // AntFarm exception codes are mapped to Grasshopper message levels so the component
             // shows a warning or error to match.
             var level = GH_Utils.ConvertAF_CD_ExceptionCodeToGH_RuntimeMessageLevel(ex.Code);
-            AddRuntimeMessage(level, ex.Message);
+            AddRuntimeMessage(level, ComposeMessage(ex));
         }
         /// <summary>
         /// Display a runtime message on the component
@@ -84,7 +106,7 @@
             // API exception codes are mapped first to AntFarm codes, then to a Grasshopper level,
             // so every error source goes through one mapping.
             var level = GH_Utils.ConvertAF_CD_ExceptionCodeToGH_RuntimeMessageLevel(GH_Utils.ConvertAPIExceptionCodeToAF_CD_ExceptionCode(ex.Code));
-            AddRuntimeMessage(level, ex.Message);
+            AddRuntimeMessage(level, ComposeMessage(ex));
         }
         /// <summary>
         /// Display a runtime message on the component.
@@ -95,5 +117,25 @@
         {
             AddRuntimeMessage(level, message);
         }
+        /// <summary>
+        /// Build the message for an exception, appending the messages of its inner exceptions
+        /// on separate lines unless they are already part of the text.
+        /// </summary>
+        /// <param name="ex">The exception</param>
+        /// <returns>The message to display.</returns>
+        private static string ComposeMessage(Exception ex)
+        {
+            var message = ex.Message;
+            var inner = ex.InnerException;
+            while (inner != null)
+            {
+                if (!string.IsNullOrWhiteSpace(inner.Message) && !message.Contains(inner.Message))
+                {
+                    message += Environment.NewLine + inner.Message;
+                }
+                inner = inner.InnerException;
+            }
+            return message;
+        }
     }
 }
